The e-commerce URL and the customer service phone can't be set or read by name in the industry-specific settings, though ECI, the surcharge amount and the lodging fields can. Support both under the names EcommURL and CustomerServicePhone, so an e-commerce sale can be configured entirely by name.

TT matches the requested name against a chain of branches. When pPD.d() is true the branch returns the current value; otherwise it stores pPD.Q(), or pPD.P() for ProgramIndicator and Duration, and returns an empty string. The chain covers the PIN values, ECI, SurchargeAmount, the lodging fields, ProgramIndicator and Duration, and its summary says that unknown names go to the base class. The web address and the service phone have no name there, although they belong with ECI. Someone who configures by name can therefore set the indicator but not the two values that go with it.

I add two branches next to ECI, in the same shape as their neighbours. ECI is written straight into its field, and I could copy that for the new names. I prefer to go through the setters BU and Bc, as SurchargeAmount does with Bk, so that a value given by name is treated exactly like one set by a direct call. The reads use P and h for the same reason.

Take EcommURL with the value MYSHOP. Today no branch here matches, so the request falls to the base class, which probably does not know the name. With the new branch, MYSHOP goes to BU and the result is an empty string; a later read returns what P gives, which should be MYSHOP. CustomerServicePhone with 8005551212 takes the same path through Bc and h. If a setter refuses a value, its exception leaves TT unchanged, as it already does for SurchargeAmount.

It still has to be checked that the base class gives neither name a meaning of its own, because these branches now answer first. The summary lists where each name is sent, so it has to mention the new pair. A test should set and read back both names, confirm that the direct getters agree, and confirm that ECI and SurchargeAmount still reach their own branches on either side of the new ones.

@@ -437,6 +437,7 @@
 
 		/// <summary>
 		/// ECI is written straight into m_sECI, and the PIN and KSN values go to base.V and Pj.
+		/// EcommURL and CustomerServicePhone go through the setters BU and Bc.
 		/// SurchargeAmount, the lodging fields, ProgramIndicator and Duration go through Bk, BW,
 		/// BQ, BA, BZ, XG, XJ and XT, so the range checks apply; unknown names go to the base
 		/// class.
@@ -477,6 +478,30 @@
 				else
 				{
 					this.m_sECI.TI(pPD.Q());
+					str = "";
+				}
+			}
+			else if (pPD.h("EcommURL"))
+			{
+				if (pPD.d())
+				{
+					str = this.P();
+				}
+				else
+				{
+					this.BU(pPD.Q());
+					str = "";
+				}
+			}
+			else if (pPD.h("CustomerServicePhone"))
+			{
+				if (pPD.d())
+				{
+					str = this.h();
+				}
+				else
+				{
+					this.Bc(pPD.Q());
 					str = "";
 				}
 			}
